Player clip speeds are fixed at the values configured in the animation database. Nothing lets the game scale them at runtime, so when the run speeds up, the running, dodging and board clips keep their original pace and the character's feet fall out of step with the ground.

Gameplay code should be able to send one speed multiplier, through the same event style the component already exposes, and have it apply to every configured clip. That includes clips started later. A multiplier of 1 must leave today's behaviour unchanged. Negative values must not play clips backwards.

Clip speeds are applied in two places today. `SetPlayerAnimationSpeeds` runs once from `Start`. It snapshots every state on the Animation component into `clipstates`. Then, for each `ChunkAnimator` in `animationsmode` whose clip exists on the component, it writes `cc.animationspeed` onto the matching state. After that, `LagosAnimationSwitching`, `LagosPlayWithHoverboard` and `SuperShoesAnimationChecker` just play or cross-fade a clip and rely on the speed already stored on its state. `LagosPlayWithAnimationCheck` is different: every time it starts a one-off clip, it assigns `playeranimation[clip.name].speed=getAnimationSpeed(clip.name)` again. That means the one-off clips always get the raw configured speed back.

So there is no runtime knob at all. The configured speed is the only speed. If gameplay code tried to change speeds itself by poking the Animation component, its changes to slide, dodge and jump would be overwritten the next time `LagosPlayWithAnimationCheck` ran. Scaling therefore has to live inside this component.

I want a single float multiplier held on the component. It starts at 1, is serialized so it can be tuned in the inspector, and is applied wherever a configured speed is written. The component already talks to the rest of the game through public `System.Action` fields. Those fields are initialised with empty delegates and subscribed in `Start`, and callers fire them with `EventSender.SendEvent`. I follow the same pattern: a public `System.Action<float>` named `lagosanimationspeedmultiplier`, subscribed in `Start` to a private handler. Callers then use it exactly like `lagosaniimationmode`. A read-only property next to `GetLagoseAnimationMode` exposes the current value, matching the existing getter style.

One option is to scale inside `getAnimationSpeed` itself. That method is public, though, and its contract is "the configured speed for this clip". Other code may well rely on it reading the database value. So I leave it untouched and add a private `getScaledAnimationSpeed` that multiplies its result. `LagosPlayWithAnimationCheck` switches to the scaled version. This is the one place that rewrites speed on every play, so without the change the multiplier would silently vanish for slide, dodge and jump.

The second place is `SetPlayerAnimationSpeeds`. I cannot simply call it again when the multiplier changes. Its first loop appends every state to `clipstates` each time, so a second call would duplicate the snapshot and do the writes twice. I split it in two. The snapshot stays where it is and then calls a new `ApplyAnimationSpeeds`. That method holds the existing loop over `animationsmode` unchanged, except that the assigned value becomes `cc.animationspeed*speedmultiplier`. The handler for the new action updates the field and calls only `ApplyAnimationSpeeds`, reusing the snapshot taken in `Start`.

Writing onto the states covers the other three starters with no changes to them. Cross-fade, hoverboard and shoe clips play at whatever speed their state holds. Once `ApplyAnimationSpeeds` has rescaled every configured state, those clips pick up the new pace too. This includes a clip that is already playing, because changing `AnimationState.speed` takes effect on the next frame.

Negative values are the first edge case. A negative speed on a legacy Animation state plays the clip in reverse, which is never wanted here. So the handler clamps with `Mathf.Max(0f,multiplier)`. Zero is kept as a legal value because it gives the game a way to freeze the character. That has a side effect: the fallback checks in `LateUpdate` wait for `IsPlaying` to turn false. A frozen one-off clip probably stays "playing" forever, so a pending slide or jump holds its fallback until a positive multiplier resumes it. I note this in the handler's comment rather than hiding it, because it is arguably the desired pause behaviour.

The handler also returns early when the clamped value is approximately the current one. Firing the event with the same value every frame, which a game-speed system may well do, then costs nothing and does not spam the log. `MyDebug.Log` is already used for speed reports, so one log line on a real change fits the file.

Clips missing from `animationsmode` are the next case. `getAnimationSpeed` returns 0 for them, and the comment there says so. Multiplying 0 keeps 0, so the scaled helper changes nothing for them. `ApplyAnimationSpeeds` still skips entries whose clip is not on the component, exactly as the current loop does. One existing quirk stays as it is: if two entries share a clip name, the loop lets the last one win, while `getAnimationSpeed` returns the first. I am not changing that, because it is outside this feature.

Worked example. Say RUN maps to a clip configured at 1.2 and JUMP to one at 1.0. Today RUN plays at 1.2. Every jump sent through `lagosanimationwithcheck` plays at 1.0, and after the fallback the cross-fade returns to RUN at 1.2. With the new code, sending 1.5 sets the RUN state to 1.2×1.5=1.8 straight away. The next jump assigns 1.0×1.5=1.5 in `LagosPlayWithAnimationCheck`, and the fallback returns to RUN still at 1.8. Sending -2 clamps to 0, so every configured state gets speed 0. Sending 1 restores exactly the current numbers.

The default of 1 is what keeps every existing caller identical. One caller adds this component from code, passing only `animationdb`. The field initialiser still gives 1 there, so those players behave as before. The existing event fields, their signatures and `getAnimationSpeed` are untouched. `EventSender.SendEvent` calls elsewhere compile and act as they do now.

A test should pin down the following. After `Start`, each configured state equals its database speed. After sending 2, each configured state is doubled. A one-off clip started through `lagosanimationwithcheck` after that also runs at double its configured speed. Sending a negative value leaves every configured state at 0. Sending the current value again leaves states and the log untouched. It is also worth checking that `clipstates` keeps the same count after several multiplier changes, which guards the snapshot split.

The remaining comments need mending only where they would become false. The snapshot comment in `SetPlayerAnimationSpeeds` still describes the snapshot. The "entries skipped" comment moves with its loop. The comment in `LagosPlayWithAnimationCheck` about indexing before the null check stays true, because the indexing line keeps its place and only the speed source changes.

@@ -37,6 +37,15 @@
     /// The supershoesanimationchecker.
     /// </summary>
     public System.Action<LAGOSEANIMATIONS,bool> supershoesanimationchecker=delegate(LAGOSEANIMATIONS a,bool b){};
+    /// <summary>
+    /// The lagosanimationspeedmultiplier. Scales every configured clip speed; 1 keeps the speeds from animationdb.
+    /// </summary>
+    public System.Action<float> lagosanimationspeedmultiplier=delegate(float a){};
+
+    /// <summary>
+    /// The speedmultiplier.
+    /// </summary>
+    [SerializeField]private float speedmultiplier=1f;
 
 
     /// <summary>
@@ -78,6 +87,18 @@
     	get
     	{
     		return lagosaniamation;
+    	}
+    }
+
+    /// <summary>
+    /// Gets the animation speed multiplier.
+    /// </summary>
+    /// <value>The multiplier currently applied to every configured clip speed.</value>
+    public float GetAnimationSpeedMultiplier
+    {
+    	get
+    	{
+    		return speedmultiplier;
     	}
     }
 
@@ -94,6 +115,7 @@
             lagosanimationwithcheck+=LagosPlayWithAnimationCheck;
             lagosanimationwithcheckhover+=LagosPlayWithHoverboard;
             supershoesanimationchecker+=SuperShoesAnimationChecker;
+            lagosanimationspeedmultiplier+=SetAnimationSpeedMultiplier;
             SetPlayerAnimationSpeeds();
             
     }
@@ -116,7 +138,8 @@
         // This indexes the Animation component before the null check below, so a missing component
         // fails here. A missing clip in animationdb also fails here, because getAnimationClip
         // returns null.
-        playeranimation[clip.name].speed=getAnimationSpeed(clip.name);
+        // The configured speed is scaled by speedmultiplier, so replaying a clip keeps the current pace.
+        playeranimation[clip.name].speed=getScaledAnimationSpeed(clip.name);
             if(playeranimation!=null)
             {
                 playeranimation.Play(clip.name);
@@ -136,6 +159,17 @@
         }
         // A clip not listed in animationsmode gets speed 0, which freezes it when assigned.
         return 0;
+    }
+
+    /// <summary>
+    /// Gets the animation speed with the current multiplier applied.
+    /// </summary>
+    /// <returns>The configured speed of the clip times speedmultiplier.</returns>
+    /// <param name="clipname">Clipname.</param>
+    private float getScaledAnimationSpeed(string clipname)
+    {
+        // A clip missing from animationsmode stays at 0 whatever the multiplier is.
+        return getAnimationSpeed(clipname)*speedmultiplier;
     }
 
     /// <summary>
@@ -183,9 +217,18 @@
         {
             clipstates.Add(state);
         }
-
+        ApplyAnimationSpeeds();
+    }
+
+    /// <summary>
+    /// Applies the configured speeds, scaled by speedmultiplier, to the states in clipstates.
+    /// </summary>
+    private void ApplyAnimationSpeeds()
+    {
+        // Reuses the snapshot taken in SetPlayerAnimationSpeeds, so it can run again whenever the
+        // multiplier changes without duplicating clipstates.
         foreach (ChunkAnimator cc in animationsmode)
-        {            
+        {
             // Entries whose clip is not on the component are skipped.
             if(playeranimation[cc.animator.name]!=null)
             {
@@ -193,7 +236,7 @@
                 {
                     if(clipstates[i].name==cc.animator.name)
                     {
-                        playeranimation[clipstates[i].name].speed=cc.animationspeed;
+                        playeranimation[clipstates[i].name].speed=cc.animationspeed*speedmultiplier;
                         MyDebug.Log ("Animation Name "+ clipstates[i].name + " , "+playeranimation[clipstates[i].name].speed);
                     }
                 }                                  
@@ -302,6 +345,25 @@
         playeranimation.Stop();
     }
 
+    /// <summary>
+    /// Sets the animation speed multiplier and rescales every configured clip, including one already playing.
+    /// </summary>
+    /// <param name="multiplier">Multiplier.</param>
+    private void SetAnimationSpeedMultiplier(float multiplier)
+    {
+        // Negative values would play clips backwards, so they are treated as 0. A multiplier of 0
+        // freezes the clips, and a pending one-off clip then holds its fallback until a positive
+        // multiplier resumes it.
+        float clamped=Mathf.Max(0f,multiplier);
+        if(Mathf.Approximately(clamped,speedmultiplier))
+        {
+            return;
+        }
+        speedmultiplier=clamped;
+        ApplyAnimationSpeeds();
+        MyDebug.Log ("Animation Speed Multiplier "+speedmultiplier);
+    }
+
 
 
 
